Currency rates from Currencies.txt are trusted blindly. If the rate for a currency is empty or not a number, converting a cash total throws, and that can happen while the form is still loading for an owned operation. A rate of 0 or below is used as is, so a cash total in a foreign currency is divided by zero. The same happens when a saved cash line carries a zero or empty LocalCurrencyValue.

Unusable rates should be treated like missing ones. The user should be told at load which currencies are affected. No division should run with an unusable rate.

Today the load handler reads Currencies.txt into CurrencyList, a TStringList with '=' as the name/value separator. GetCurrency looks up the currency ID with IndexOfName and Values. When the index is found it returns Convert.ToDouble(Value) directly. No check stands between the text in the file and the number handed back. That text could be "abc", an empty string after the '=', "0" or "-5".

The callers do arithmetic with that number straight away. In the ptCash branch of AddOperationRevenue, when the default cash box holds a foreign currency, the total becomes oboTotal divided by GetCurrency(DefaultCashCurrencyID). Elsewhere in the program GetCurrency also fills the master CurrentCurrencyValue field. It feeds the detail row's LocalCurrencyValue when a cash line is created, and it sets the detail view's rate when the currency combo changes. Every one of those places inherits whatever the file says.

Take a file with three lines: "2=30", "3=abc" and "4=0". Today GetCurrency(2) gives 30, and 300 converts to 10. GetCurrency(3) throws a FormatException out of Convert.ToDouble. If the default cash box uses currency 3 and the form is opened for an owned ptCash operation with no saved document, that exception escapes AddOperationRevenue and then frmRevenue_Load. The form never finishes setting up. GetCurrency(4) returns 0, so 300 / 0 is Infinity. That value is then pushed into the Total item of the detail view. It probably either lands in the line or fails when the bound column rejects it.

A second division has the same weakness. When an existing document is reopened with an unchanged payment type and a single cash line in a foreign currency, the Total is set to oboTotal / Convert.ToDouble(row["LocalCurrencyValue"]). If that column is DBNull, the conversion throws InvalidCastException. If it holds 0, the result is again Infinity.

A comment in the load handler already says that a missing file means every foreign currency gets a rate of 1. I extend that same rule to entries that are present but unusable. So an unreadable, empty, zero, negative, NaN or infinite rate behaves like an absent one and GetCurrency returns 1 for it. A silent 1 would hide a real data problem that affects money amounts, though. So at load the form shows one message listing the currency IDs whose rate could not be read, and saying that 1 will be used for them.

For this I parse the file myself once at load into a new Hashtable, CurrencyRates, keyed by the ID text. It holds only the usable rates, and GetCurrency reads from it with a single ContainsKey lookup. I keep loading CurrencyList exactly as before. It is a field that other parts of the form may rely on, and dropping or changing it buys nothing. I read the file with a StreamReader, because the only TStringList members the form uses are NameValueSeparator, IndexOfName, Values and LoadFromFile, and none of them lets me walk the entries to find the bad ones.

I want valid entries to give exactly what they give today, so the parsing mirrors the current lookup closely. A line is split at its first '='. The name is not trimmed, because IndexOfName is handed an ID that has no spaces. Lines with no '=' or with an empty name are skipped. The value still goes through Convert.ToDouble with the device culture, so a stored "30" or "30,5" keeps meaning what it means now. I do not switch to the invariant culture. Currencies.txt is probably written by the sync side in its current format, and reinterpreting the separators could quietly change valid rates.

Duplicates need care. TStringList hands back the first entry for a name. I track every ID I have seen in a separate table, so a later line never overrides an earlier one, even when the earlier one was the invalid one. If I simply skipped invalid lines, a good second line for the same ID would start to win. That would differ from what the name lookup reads.

Deciding whether a rate is usable belongs in one place, so both the file parsing and the stored line rate use the same test. The test is that the number is not NaN, not infinite and greater than zero. Since NaN > 0 is false, the comparison alone would exclude NaN, but an explicit check reads more clearly. The file check sits behind a small parsing helper that returns 0 for anything unusable. An empty value throws FormatException inside Convert.ToDouble and is caught there.

For the reopened cash line I add a helper that takes the DataRow. It tries the stored LocalCurrencyValue, and a DBNull or bad value is caught as 0. If the result is not usable, it falls back to GetCurrency for the row's CurrencyID. It also writes that fallback rate back into LocalCurrencyValue, so the saved line keeps its Total and its rate consistent. Dividing by the file rate while the line still says 0 would leave a line that contradicts itself. With "2=30" in the file and a saved line in currency 2 whose LocalCurrencyValue is 0, oboTotal 300 gives Infinity today. With the fix it gives 10, and the line's rate becomes 30. A line whose stored rate is 28 still divides by 28 and stays untouched.

After the fix the same three-line file gives the following results. GetCurrency(2) is still 30. GetCurrency(3) and GetCurrency(4) both return 1, and the load shows "Kur bilgisi okunamayan dövizler: 3, 4" followed by the note that 1 is assumed. The owned ptCash path then stores 300 unconverted instead of crashing or storing Infinity. The message text is Turkish, like the other user-facing strings in the form. It is shown only when the file exists and at least one entry was rejected.

Callers elsewhere keep their signatures. GetCurrency still takes an int and returns a double. For every positive finite rate it returns the same value as today. The only differences are the cases that used to throw or return non-positive numbers. Before the form loads, CurrencyRates is null, just as CurrencyList was, so a premature call fails the same way it always did. I add no new guard there.

Several comments become false or incomplete, and I adjust each one. These are the file header's note on GetCurrency, the load-time comment about where GetCurrency looks things up, the comment above the reopened-line division, and the conversion comment in AddOperationRevenue, which now states that an unreadable rate leaves the total unconverted. The new field and helpers get summaries in the same style as the rest of the class.

A test should pin down the following. Valid entries parse to the same values as Convert.ToDouble. Empty, non-numeric, zero and negative values yield 1 from GetCurrency, and their IDs appear in the returned warning text in file order. A duplicate ID keeps its first line even when that line is invalid. The local currency always yields 1. The line-rate helper returns a stored positive rate unchanged, and for a 0 or DBNull rate it returns the file rate and writes it into the row.

@@ -6,7 +6,8 @@
  * then either starts a blank record or, when OwnedByOperation is set, pre-fills the document from
  * the obo* fields. In that case AddOperationRevenue can add a detail line on its own by calling
  * lbAdd_Click and then lbRevenueType_Click with the text "Sakla", which commits the line.
- * GetCurrency converts amounts using the rates loaded from the file.
+ * GetCurrency converts amounts using the rates loaded from the file; rates that are empty,
+ * unreadable, zero or negative are reported once at load and count as 1.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
     public partial class frmRevenue : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Rates read from Currencies.txt, keyed by the currency ID text. Only entries whose value
+        /// converts to a finite number above zero are kept, so GetCurrency never hands out a zero,
+        /// negative or unreadable rate.
+        /// </summary>
+        private Hashtable CurrencyRates;
+
+        /// <summary>
         /// The order of steps matters here: the MasterView items must exist before Load_MasterData,
         /// AddNewRecord and the obo pre-fill run, because those look items up by Name
         /// ("CustomerCode", "CustomerName", "CreationDate", "CurrentCurrencyValue").
@@ -44,13 +52,22 @@
                 if (frmMain.WinMobile)
                     this.WindowState = System.Windows.Forms.FormWindowState.Normal;
             }
-            // Lines are stored as name=value pairs keyed by currency ID, which is how GetCurrency
-            // looks them up. If the file is absent the list stays empty, and every foreign
-            // currency then gets a rate of 1.
+            // Lines are stored as name=value pairs keyed by currency ID. CurrencyList keeps the
+            // raw lines, while CurrencyRates holds only the rates that could be read, which is
+            // where GetCurrency looks them up. If the file is absent both stay empty, and every
+            // foreign currency then gets a rate of 1.
             CurrencyList = new TStringList();
             CurrencyList.NameValueSeparator = '=';
+            CurrencyRates = new Hashtable();
             if (File.Exists(frmMain.ApplicationPath + "Currencies.txt"))
+            {
                 CurrencyList.LoadFromFile(frmMain.ApplicationPath + "Currencies.txt");
+                // Entries whose rate is empty, unreadable, zero or negative are left out and also
+                // count as 1, but the user is told which currency IDs they were.
+                string InvalidRates = LoadCurrencyRates(frmMain.ApplicationPath + "Currencies.txt");
+                if (InvalidRates != "")
+                    MessageBox.Show("Kur bilgisi okunamayan dövizler: " + InvalidRates + "\r\nBu dövizler için kur 1 kabul edilecek.");
+            }
             // Any OpType other than these two leaves the form caption unchanged.
             switch (OpType)
             {
@@ -314,7 +331,9 @@
                             // cash or sale-payment line, only that line's Total is replaced. For a
                             // cash line in a foreign currency the total is divided by the line's
                             // LocalCurrencyValue; for example, oboTotal 300 with a rate of 30
-                            // gives 10. Any other detail layout is left as it is.
+                            // gives 10. If that stored rate is missing, unreadable or not positive,
+                            // the file rate of the line's currency is used instead and written back
+                            // to the line. Any other detail layout is left as it is.
                             if (oboPayment == oboOldPayment)
                             {
                                 if (MasterDS.Tables["CurrentDT"].Rows.Count == 1 &&
@@ -324,7 +343,7 @@
                                     MasterDS.Tables["CurrentDT"].Rows[0]["Total"] = oboTotal;
                                     if (Convert.ToInt32(MasterDS.Tables["CurrentDT"].Rows[0]["DetailType"]) == (int)RevenueDetailType.rdtCash &&
                                         frmMain.LocalCurrencyID != Convert.ToInt32(MasterDS.Tables["CurrentDT"].Rows[0]["CurrencyID"]))
-                                        MasterDS.Tables["CurrentDT"].Rows[0]["Total"] = oboTotal / Convert.ToDouble(MasterDS.Tables["CurrentDT"].Rows[0]["LocalCurrencyValue"]);
+                                        MasterDS.Tables["CurrentDT"].Rows[0]["Total"] = oboTotal / GetLineCurrencyValue(MasterDS.Tables["CurrentDT"].Rows[0]);
                                 }
                             }
                             else
@@ -598,7 +617,8 @@
                     RevenueView.Items["Total"].Value = oboTotal;
                     // When the default cash box holds a foreign currency, the total is converted
                     // with the file rate. For example, oboTotal 300 with a rate of 30 for
-                    // DefaultCashCurrencyID gives 10.
+                    // DefaultCashCurrencyID gives 10. A rate that could not be read counts as 1,
+                    // so the total is then left unconverted.
                     if (frmMain.LocalCurrencyID != DefaultCashCurrencyID)
                     {
                         RevenueView.Items["Total"].Value = oboTotal / GetCurrency(DefaultCashCurrencyID);
@@ -624,17 +644,100 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the rate of a currency against the local one. The local currency, and any
+        /// currency without a usable rate in Currencies.txt, gets 1.
+        /// </summary>
         private double GetCurrency(int CurrencyID)
         {
             double retValue = 1;
             if (CurrencyID != frmMain.LocalCurrencyID)
             {
                 string sID = Convert.ToString(CurrencyID);
-                int idx = CurrencyList.IndexOfName(sID);
-                string Value = CurrencyList.Values(sID);
-                if (idx > -1) retValue = Convert.ToDouble(Value);
+                if (CurrencyRates.ContainsKey(sID)) retValue = (double)CurrencyRates[sID];
             }
             return retValue;
+        }
+        /// <summary>
+        /// Reads the name=value lines of the rate file into CurrencyRates. Lines without a name are
+        /// skipped, and as with the name lookup the first line for an ID wins, even when it is the
+        /// invalid one. Returns the IDs whose rate was not usable, separated by ", ", or "" when
+        /// every entry was usable.
+        /// </summary>
+        private string LoadCurrencyRates(string FileName)
+        {
+            string InvalidRates = "";
+            Hashtable SeenIDs = new Hashtable();
+            StreamReader srRates = new StreamReader(FileName);
+            try
+            {
+                string Line;
+                while ((Line = srRates.ReadLine()) != null)
+                {
+                    int SeparatorPos = Line.IndexOf('=');
+                    if (SeparatorPos < 1) continue;
+                    string sID = Line.Substring(0, SeparatorPos);
+                    if (SeenIDs.ContainsKey(sID)) continue;
+                    SeenIDs.Add(sID, true);
+                    double Rate = ParseCurrencyRate(Line.Substring(SeparatorPos + 1));
+                    if (Rate > 0)
+                        CurrencyRates.Add(sID, Rate);
+                    else
+                        InvalidRates = InvalidRates + (InvalidRates == "" ? "" : ", ") + sID;
+                }
+            }
+            finally
+            {
+                srRates.Close();
+            }
+            return InvalidRates;
+        }
+        /// <summary>
+        /// Converts a rate text the same way the lookup always did, with the device culture, and
+        /// returns 0 when the text cannot be converted or the rate is not usable.
+        /// </summary>
+        private double ParseCurrencyRate(string Value)
+        {
+            double Rate;
+            try
+            {
+                Rate = Convert.ToDouble(Value);
+            }
+            catch
+            {
+                return 0;
+            }
+            return IsUsableRate(Rate) ? Rate : 0;
+        }
+        /// <summary>
+        /// A rate can be divided by only when it is a finite number above zero.
+        /// </summary>
+        private bool IsUsableRate(double Rate)
+        {
+            return !Double.IsNaN(Rate) && !Double.IsInfinity(Rate) && Rate > 0;
+        }
+        /// <summary>
+        /// Returns the LocalCurrencyValue stored on a detail line. When it is empty, unreadable or
+        /// not usable, the rate for the line's CurrencyID from GetCurrency is returned instead and
+        /// written back to the line, so its total and rate stay consistent.
+        /// </summary>
+        private double GetLineCurrencyValue(DataRow drLine)
+        {
+            double Rate;
+            try
+            {
+                Rate = Convert.ToDouble(drLine["LocalCurrencyValue"]);
+            }
+            catch
+            {
+                Rate = 0;
+            }
+            if (!IsUsableRate(Rate))
+            {
+                Rate = GetCurrency(Convert.ToInt32(drLine["CurrencyID"]));
+                drLine["LocalCurrencyValue"] = Rate;
+            }
+            return Rate;
         }
     }
 }
